When a reload of the chart of accounts is overtaken by a newer one, the older load still turns the tree and grid back on while the newer one is filling them, and can still show its own error box. An overtaken load should leave the screen alone; its errors should still be logged.

ReloadAsync cancels whatever load is in flight, puts a fresh token source in `_gridCts`, and disables both controls. The cancelled call still has to unwind, though, and its `finally` asks only whether the form is disposed. If it unwinds after the newer call has disabled the controls, it enables `dgvAccounts` and `tvAccountGroups` in the middle of that newer load, so the user can click into controls that are empty or half filled. The general `catch` has the same gap: a cancelled database call can probably surface as something other than OperationCanceledException, and then an error box appears for a load nobody is waiting for.

Take load A, then load B started while A awaits its tree. Today A unwinds with `IsDisposed` false and sets `Enabled` to true while B is still running. With a running number, A holds 1 and B holds 2; when A reaches `finally`, 1 no longer matches the latest value, so it does nothing, and B enables the controls when it finishes. A single load holds the latest number throughout and behaves as it does now, on success, error or plain cancellation.

I considered comparing the call's own token source with `_gridCts`, or testing `ct.IsCancellationRequested`. Both tie re-enabling to the token, and other parts of the form may cancel or replace that source without starting a reload; the controls would then stay disabled for good. A number that only ReloadAsync advances guarantees that the newest reload always restores them. I take it before the cancel, because cancelling can run the older call's continuation straight away. A plain int is enough, since this method touches controls and so belongs on the UI thread.

Logging stays unconditional, so a failure in an overtaken load is still recorded. A test should hold A open, start B, let A finish by cancellation and then by an ordinary exception, and check that the controls stay disabled and no box appears until B completes.

@@ -39,8 +39,15 @@
 
         #region Data Loading
 
+        // Number of the newest ReloadAsync call. Read and written on the UI thread only.
+        private int _reloadVersion;
+
         private async Task ReloadAsync()
         {
+            // Taken before the cancel below, so an earlier load that unwinds during it already
+            // sees that it has been superseded.
+            var version = ++_reloadVersion;
+
             // Cancel previous load
             _gridCts?.Cancel();
             // Cancelling before disposal lets an earlier load that is still awaiting see the
@@ -69,7 +76,8 @@
             catch (OperationCanceledException) { /* Expected */ }
             catch (Exception ex)
             {
-                if (!IsDisposed)
+                // A superseded load is only logged; the user is waiting for the newer one.
+                if (!IsDisposed && version == _reloadVersion)
                     CustomMessageBox.Show("Error loading Chart of Accounts.\n" + ex.Message,
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -77,9 +85,10 @@
             }
             finally
             {
-                // This runs on success, error and cancellation alike, so the controls are not left
-                // disabled.
-                if (!IsDisposed)
+                // This runs on success, error and cancellation alike, so the newest load never
+                // leaves the controls disabled. A superseded load must not touch them, because
+                // the newer one is still filling them and enables them itself when it ends.
+                if (!IsDisposed && version == _reloadVersion)
                 {
                     dgvAccounts.Enabled = true;
                     tvAccountGroups.Enabled = true;
